Detecting an image's format should not cost more as the image gets bigger. Today the whole byte array is turned into hexadecimal text before anything is compared, although only the first few bytes decide the answer, so a large photo causes a lot of needless allocation. Detection should look at no more of the data than the known signatures need. The comparison should also stop depending on the current culture of the process, since signatures are not human text. Recognised formats, the returned MIME type and extension, and the exceptions for unknown or null input must stay as they are.

BytesToImageFormat does its work in two steps. GetHeaderInfo walks the array from index 0 to bytes.Length and appends two uppercase hex digits per byte to a StringBuilder, and ParseSignature then asks whether that string starts with any of the keys in ImageHexFormats.FormatsDictionary. The name GetHeaderInfo suggests a header, but the result is the entire file written out as text.

The cost is easy to work out. An array of 3,000,000 bytes becomes a string of 6,000,000 characters, which is about 12 MB on its own in UTF-16, on top of the builder's own chunks and a short string from ToString("X2") for every byte. All of that answers a question about the opening bytes. The callers simply pass in an image's byte array and use the returned pair, so they probably pay this for every picture they handle, and on a phone that is memory worth saving.

The smallest remedy would be to cap the loop at some fixed number of bytes. I don't like that, because the right cap is the length of the longest key, and a number written here would quietly go wrong once a longer signature joined the table. Deriving the cap from the keys avoids that, but it still builds a string just to compare it. The keys already say how far to look, so I prefer to compare each one with the bytes directly and keep no intermediate text at all. StringBuilder then has no job left, and its import goes with it.

The comparison moves into HasSignature. For digit i of the key it takes byte i / 2, using the high half when i is even and the low half when i is odd, and checks it against an uppercase hex alphabet. It stops at the first digit that differs, so a mismatch is usually settled within a byte or two and a match reads only as many bytes as the key covers. Working by digit and not by byte also keeps a key of odd length meaningful: it ends on the high half of a byte, just as a text prefix would.

Take a PNG that opens with 0x89 0x50 0x4E 0x47, and suppose the key is 89504E47. Under the present lines the header string begins "89504E47", continues for the rest of the file, and StartsWith succeeds. Under the new lines the digits 8, 9, 5, 0, 4, E, 4 and 7 are compared in place, four bytes are read, and the same dictionary value is selected. For a one-byte array holding 0x89, the text today is "89" and cannot start with that key; in the new code the digit count is 2, the key has 8 digits, and HasSignature returns false before it indexes anything.

The culture point comes from the same expression. StartsWith with a single string argument compares by the current culture, and some cultures treat certain letter pairs as one unit; "AA" in Danish is the case that can occur among hex digits. A key that ends in the first A of such a pair may then fail to match a header that plainly begins with it. Comparing characters one by one takes that dependency away. In other cultures hex digits compare as they look, so I expect no difference there.

The null array needs care. At present GetHeaderInfo dereferences it before ParseSignature runs, so the NullReferenceException escapes, while failures inside ParseSignature turn into ImageFormatException. If I only handed the array to ParseSignature, the first dereference would happen inside its try block and a null would start to look like an unknown format. So I read the length in BytesToImageFormat and pass the digit count along, which HasSignature needs anyway for its bounds check. The count is a long because twice the length of a very large array does not fit in an int.

The query keeps its shape. It still walks the dictionary in the same order and still takes First(), so if two keys both fit, the same one wins as before, and when none fits First() still throws. An empty array has a digit count of 0, so every non-empty key is rejected and it ends up on that same path. The keys must still be uppercase, and I keep that remark beside the comparison where it now applies.

A test should pin down that each table entry except the zero signature is recognised from exactly its own bytes, and that the same bytes followed by a long tail give the same pair. It should also cover an array one byte shorter than a signature, an empty array, and a null array that still raises something other than ImageFormatException. Running the recognition cases under a Danish culture would guard the culture part.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using SolroBex.Common.HTTP.Constants;
 using SolroBex.Common.HTTP.Exceptions;
 
@@ -17,36 +16,51 @@
         /// <returns>Формат</returns>
         public static (string mimeType, string fileExtension) BytesToImageFormat(byte[] bytes)
         {
-            // Only ParseSignature's failures become ImageFormatException. A null array fails in
-            // GetHeaderInfo first and escapes as a different exception.
-            return ParseSignature(GetHeaderInfo(bytes));
+            // Only ParseSignature's failures become ImageFormatException. The length is read
+            // before the call, so a null array fails here and escapes as a different exception.
+            // The count is a long because twice the length may not fit in an int.
+            long digitCount = 2L * bytes.Length;
+
+            return ParseSignature(bytes, digitCount);
         }
 
         /// <summary>
-        /// Конвертация набора байт в формат
+        /// Проверка, что набор байт начинается с сигнатуры
         /// </summary>
         /// <param name="bytes">Байты с информацией о файле</param>
-        /// <returns>Строка формата</returns>
-        private static string GetHeaderInfo(byte[] bytes)
+        /// <param name="digitCount">Количество шестнадцатеричных цифр в наборе байт</param>
+        /// <param name="signature">Сигнатура в шестнадцатеричном виде</param>
+        /// <returns>true, если набор байт начинается с сигнатуры</returns>
+        private static bool HasSignature(byte[] bytes, long digitCount, string signature)
         {
-            var builder = new StringBuilder();
+            const string hexDigits = "0123456789ABCDEF";
 
-            for (int i = 0; i < bytes.Length; i++)
+            // Data shorter than the signature cannot match it.
+            if (signature.Length > digitCount)
+                return false;
+
+            // Only the bytes covered by the signature are read, whatever the size of the file.
+            for (int i = 0; i < signature.Length; i++)
             {
-                // "X2" gives two uppercase hex digits per byte, so 0x0A becomes "0A". The
-                // signature keys must be uppercase for StartsWith to match.
-                builder.Append(bytes[i].ToString("X2"));
+                // Each byte stands for two digits, the high half first.
+                int halfByte = i % 2 == 0 ? bytes[i / 2] >> 4 : bytes[i / 2] & 0x0F;
+
+                // The digits are uppercase, so 0x0A is compared as "0A". The signature keys must
+                // be uppercase to match.
+                if (signature[i] != hexDigits[halfByte])
+                    return false;
             }
             
-            // The whole array is encoded, not just the header, so time and memory grow with the
-            // size of the file.
-            return builder.ToString();
+            return true;
         }
 
         /// <summary>
-        /// Распознание формата по строке
+        /// Распознание формата по началу набора байт
         /// </summary>
-        private static (string mimeType, string fileExtension) ParseSignature(string hexHeaderCode)
+        /// <param name="bytes">Байты с информацией о файле</param>
+        /// <param name="digitCount">Количество шестнадцатеричных цифр в наборе байт</param>
+        /// <returns>Формат</returns>
+        private static (string mimeType, string fileExtension) ParseSignature(byte[] bytes, long digitCount)
         {
             try
             {
@@ -54,7 +68,7 @@
                 // into ImageFormatException.
                 string resultImageFormat =
                     (from recordKeyPair in ImageHexFormats.FormatsDictionary
-                     where hexHeaderCode.StartsWith(recordKeyPair.Key)
+                     where HasSignature(bytes, digitCount, recordKeyPair.Key)
                      select recordKeyPair.Value).First();
 
                 // The zero signature is in the table only so that it is rejected rather than
